The cat's eating animation and the hat animation are each filled by fifteen nearly identical hand-written lines. The order in which parts play is hidden in the index arithmetic of those lines. Changing the chewing loop, or keeping the hat in step with the cat, means editing thirty lines and checking every index and part number by eye. A slip would quietly put the hat out of sync. The frame order for each animation should be stated once, in a readable form. The loaded sprites must stay exactly as they are today.

Today `ChangeCat` writes `usa.SpriteFrames[0]` through `usa.SpriteFrames[14]` one line at a time. Each line builds a prefab name from "eat", the skin id and a two-digit part, loads it through `GameManager.instance.LoadPrefab` and takes the `SpriteRenderer` sprite. `ChangeHat` does the same for "hat" on `hatUsa`. The only information that differs from line to line is the pair of frame index and part number. That pair is spread across fifteen string literals per method and described in a comment above each group.

The weakness is not that anything is wrong now. The animation's shape is encoded in a way that is hard to read and easy to break. The cat plays parts 01 to 07, then 04 to 07 twice. The hat holds 01 for three frames, then plays 02 to 05 three times, so the two line up frame for frame. Nothing in the code ties the two sequences together except that someone typed them carefully. Say a maintainer shortens the chewing loop or adds a part. They must renumber indexes by hand in two places and keep both at the same length.

I want each sequence written as a single table: one entry per frame, holding the part number shown on that frame. For the cat that is { 1, 2, 3, 4, 5, 6, 7, 4, 5, 6, 7, 4, 5, 6, 7 }. For the hat it is { 1, 1, 1, 2, 3, 4, 5, 2, 3, 4, 5, 2, 3, 4, 5 }. Both tables have fifteen entries, which matches the fifteen slots the existing comment says the frame array must hold. Putting the tables next to each other as static readonly fields makes their shared length and alignment obvious at a glance.

A small helper then walks a table. For frame i it loads the prefab named prefix + id + "_" + the part formatted as two digits. The two-digit format ToString("00") turns 1 into "01" and 7 into "07". That reproduces the literal names used now, so no asset naming changes. The id is still concatenated as a plain int, as the current lines do with `skinId` and `CurrentAccessoriesSkin`.

I thought about loading each distinct part once and reusing the sprite for repeated frames, since the current code loads "eat{id}_04" three times. That is a separate concern, and I leave it alone. The helper still makes one `LoadPrefab` call per frame, exactly as many calls and in the same order as before. Whatever `LoadPrefab` does on each call keeps happening identically. I also keep the per-frame assignment into the existing `SpriteFrames` rather than replacing the array. I do not want to assume what type that member has or who else holds a reference to it.

Concrete check with skin 2 for the cat. Frame 8 today is the line loading "eat" + 2 + "_05", giving "eat2_05". In the table, index 8 holds 5, and the helper builds "eat" + 2 + "_" + "05", the same name. Frame 14 is "eat2_07" both ways. For a hat id of 3, frame 2 today loads "hat3_01" and frame 3 loads "hat3_02". The hat table has 1 at index 2 and 2 at index 3, giving the same names. The early return in `ChangeHat` for 0 or -1 sits before the frame filling and stays untouched. So a missing hat still hides the `Image` and leaves the old frames as they were.

Edge cases are unchanged. If a prefab is missing or lacks a `SpriteRenderer`, the chained call throws at the same frame as before, because the order of loads is the same. If `SpriteFrames` has fewer than fifteen slots, the assignment at the first out-of-range index fails as it does now. I state that requirement on the helper, in terms of the table length. `Start` still adds one to the stored indexes and calls both public methods with the same signatures. `HomeController` probably holds the component only as a field and calls these methods the same way, so nothing outside needs to change.

Some comments must follow the code. The file header says each method fills fifteen frames, "replaying later frames". I reword it to say the order comes from a fixed table of part numbers. The comment blocks that explained the 01–07, 04–07, 04–07 pattern and the hat's held 01 move onto the tables, where the pattern is now visible. The comment inside `ChangeCat` about every eat prefab needing a `SpriteRenderer` stays true and points to the table.

A test should pin down the exact sequence of names each method requests. Calling `ChangeCat(1)` should produce, frame by frame, eat1_01 … eat1_07, eat1_04 … eat1_07, eat1_04 … eat1_07. Calling `ChangeHat(2)` should produce hat2_01 three times, then hat2_02 … hat2_05 three times. The test should also assert that both tables have the same length, so a future edit to one cannot silently desynchronise the hat. A call with 0 or -1 should still disable the hat `Image` and leave `SpriteFrames` untouched.

The net effect is one helper and two short tables in place of thirty copy-pasted lines, with identical loaded sprites and identical failure behaviour. Changing the animation becomes a matter of editing a list of numbers.

@@ -1,8 +1,9 @@
 /*
  * Loads the cat's eating animation and its hat animation frames for the player's chosen skins when
  * the scene starts. The skin indexes from GameManager are shifted by one to form asset names. Each
- * change method fills fifteen animation frames from prefabs found by name, replaying later frames
- * so the end of the animation repeats. A hat value of zero or -1 hides the hat image instead of
+ * change method fills fifteen animation frames from prefabs found by name, following a fixed table
+ * of part numbers that replays later parts so the end of the animation repeats. A hat value of
+ * zero or -1 hides the hat image instead of
  * loading frames.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     public UGUISpriteAnimation usa;
     public UGUISpriteAnimation hatUsa;
+    // Part number shown on each of the fifteen eating frames: 01 to 07, then 04 to 07 twice, so the
+    // chewing part plays three times per cycle.
+    static readonly int[] catFrameParts = { 1, 2, 3, 4, 5, 6, 7, 4, 5, 6, 7, 4, 5, 6, 7 };
+    // Part number shown on each hat frame: 01 held for three frames, then 02 to 05 three times,
+    // matching the eating frames one for one. Both tables must keep the same length.
+    static readonly int[] hatFrameParts = { 1, 1, 1, 2, 3, 4, 5, 2, 3, 4, 5, 2, 3, 4, 5 };
     // Start is called before the first frame update
     void Start()
     {
@@ -35,26 +42,9 @@
         // already hold at least fifteen slots.
         usa = GetComponent<UGUISpriteAnimation>();
         // Each frame is the sprite of a prefab loaded by name, so every eat{skinId}_01 to _07
-        // prefab must exist and carry a SpriteRenderer.
-        usa.SpriteFrames[0] = GameManager.instance.LoadPrefab("eat" + skinId + "_01").GetComponent<SpriteRenderer>().sprite;
-        usa.SpriteFrames[1] = GameManager.instance.LoadPrefab("eat" + skinId + "_02").GetComponent<SpriteRenderer>().sprite;
-        usa.SpriteFrames[2] = GameManager.instance.LoadPrefab("eat" + skinId + "_03").GetComponent<SpriteRenderer>().sprite;
-        usa.SpriteFrames[3] = GameManager.instance.LoadPrefab("eat" + skinId + "_04").GetComponent<SpriteRenderer>().sprite;
-        usa.SpriteFrames[4] = GameManager.instance.LoadPrefab("eat" + skinId + "_05").GetComponent<SpriteRenderer>().sprite;
-        usa.SpriteFrames[5] = GameManager.instance.LoadPrefab("eat" + skinId + "_06").GetComponent<SpriteRenderer>().sprite;
-        usa.SpriteFrames[6] = GameManager.instance.LoadPrefab("eat" + skinId + "_07").GetComponent<SpriteRenderer>().sprite;
-
-        // Frames 7 to 14 repeat parts 04 to 07 twice, giving the order 01 to 07, 04 to 07, 04 to
-        // 07, so the chewing part plays three times per cycle.
-        usa.SpriteFrames[7] = GameManager.instance.LoadPrefab("eat" + skinId + "_04").GetComponent<SpriteRenderer>().sprite;
-        usa.SpriteFrames[8] = GameManager.instance.LoadPrefab("eat" + skinId + "_05").GetComponent<SpriteRenderer>().sprite;
-        usa.SpriteFrames[9] = GameManager.instance.LoadPrefab("eat" + skinId + "_06").GetComponent<SpriteRenderer>().sprite;
-        usa.SpriteFrames[10] = GameManager.instance.LoadPrefab("eat" + skinId + "_07").GetComponent<SpriteRenderer>().sprite;
-
-        usa.SpriteFrames[11] = GameManager.instance.LoadPrefab("eat" + skinId + "_04").GetComponent<SpriteRenderer>().sprite;
-        usa.SpriteFrames[12] = GameManager.instance.LoadPrefab("eat" + skinId + "_05").GetComponent<SpriteRenderer>().sprite;
-        usa.SpriteFrames[13] = GameManager.instance.LoadPrefab("eat" + skinId + "_06").GetComponent<SpriteRenderer>().sprite;
-        usa.SpriteFrames[14] = GameManager.instance.LoadPrefab("eat" + skinId + "_07").GetComponent<SpriteRenderer>().sprite;
+        // prefab must exist and carry a SpriteRenderer. The order of parts comes from
+        // catFrameParts.
+        FillFrames(usa, "eat", skinId, catFrameParts);
     }
     public void ChangeHat(int CurrentAccessoriesSkin)
     {
@@ -69,24 +59,19 @@
             hatUsa.gameObject.GetComponent<Image>().enabled = false;
             return;
         }
-        // The hat sequence holds part 01 for three frames, then plays 02 to 05 three times,
-        // matching the fifteen eating frames one for one.
-        hatUsa.SpriteFrames[0] = GameManager.instance.LoadPrefab("hat"+ CurrentAccessoriesSkin + "_" + "01").GetComponent<SpriteRenderer>().sprite;
-        hatUsa.SpriteFrames[1] = GameManager.instance.LoadPrefab("hat" + CurrentAccessoriesSkin + "_" + "01").GetComponent<SpriteRenderer>().sprite;
-        hatUsa.SpriteFrames[2] = GameManager.instance.LoadPrefab("hat" + CurrentAccessoriesSkin + "_" + "01").GetComponent<SpriteRenderer>().sprite;
-        hatUsa.SpriteFrames[3] = GameManager.instance.LoadPrefab("hat" + CurrentAccessoriesSkin + "_" + "02").GetComponent<SpriteRenderer>().sprite;
-        hatUsa.SpriteFrames[4] = GameManager.instance.LoadPrefab("hat" + CurrentAccessoriesSkin + "_" + "03").GetComponent<SpriteRenderer>().sprite;
-        hatUsa.SpriteFrames[5] = GameManager.instance.LoadPrefab("hat" + CurrentAccessoriesSkin + "_" + "04").GetComponent<SpriteRenderer>().sprite;
-        hatUsa.SpriteFrames[6] = GameManager.instance.LoadPrefab("hat" + CurrentAccessoriesSkin + "_" + "05").GetComponent<SpriteRenderer>().sprite;
+        // The hat follows hatFrameParts, which has the same fifteen-frame layout as the eating
+        // animation, so each hat frame lines up with the cat frame shown at the same time.
+        FillFrames(hatUsa, "hat", CurrentAccessoriesSkin, hatFrameParts);
+    }
 
-        hatUsa.SpriteFrames[7] = GameManager.instance.LoadPrefab("hat" + CurrentAccessoriesSkin + "_" + "02").GetComponent<SpriteRenderer>().sprite;
-        hatUsa.SpriteFrames[8] = GameManager.instance.LoadPrefab("hat" + CurrentAccessoriesSkin + "_" + "03").GetComponent<SpriteRenderer>().sprite;
-        hatUsa.SpriteFrames[9] = GameManager.instance.LoadPrefab("hat" + CurrentAccessoriesSkin + "_" + "04").GetComponent<SpriteRenderer>().sprite;
-        hatUsa.SpriteFrames[10] = GameManager.instance.LoadPrefab("hat" + CurrentAccessoriesSkin + "_" + "05").GetComponent<SpriteRenderer>().sprite;
-
-        hatUsa.SpriteFrames[11] = GameManager.instance.LoadPrefab("hat" + CurrentAccessoriesSkin + "_" + "02").GetComponent<SpriteRenderer>().sprite;
-        hatUsa.SpriteFrames[12] = GameManager.instance.LoadPrefab("hat" + CurrentAccessoriesSkin + "_" + "03").GetComponent<SpriteRenderer>().sprite;
-        hatUsa.SpriteFrames[13] = GameManager.instance.LoadPrefab("hat" + CurrentAccessoriesSkin + "_" + "04").GetComponent<SpriteRenderer>().sprite;
-        hatUsa.SpriteFrames[14] = GameManager.instance.LoadPrefab("hat" + CurrentAccessoriesSkin + "_" + "05").GetComponent<SpriteRenderer>().sprite;
+    // Sets frame i of anima to the sprite of the prefab named prefix + id + "_" + the two-digit
+    // part number parts[i], loading one prefab per frame in order. The frame array must already
+    // hold at least as many slots as parts has entries.
+    void FillFrames(UGUISpriteAnimation anima, string prefix, int id, int[] parts)
+    {
+        for (int i = 0; i < parts.Length; i++)
+        {
+            anima.SpriteFrames[i] = GameManager.instance.LoadPrefab(prefix + id + "_" + parts[i].ToString("00")).GetComponent<SpriteRenderer>().sprite;
+        }
     }
 }
